The star-based level achievement can only ever look at the first levels of the game: asking for three stars on ten levels always means levels 0 to 9. There is no way to reward a later stretch, such as three stars on levels 5 to 9. The detector should optionally accept a starting level for the star check. Existing achievements must behave exactly as they do today.

When a star minimum is set, `OnMevent` loops `i` from 0 while `i < levelCount`. It looks up each level with `lm.GetLevelInfo(i)` and counts those whose saved result has at least `starReq` stars. The window always starts at level 0 and `levelCount` only sets its length. So `new CompleteLevelDetector(5, 3)` and `new CompleteLevelDetector(10, 3)` overlap on levels 0 to 4. An achievement for mastering a later group of levels cannot be expressed at all. The comment above the loop says this outright: only the first `levelCount` levels are checked.

I want to add an optional `firstLevel` constructor parameter that defaults to 0 and is stored in a field. The loop would then run from `firstLevel` to `firstLevel + levelCount`. Putting it last with a default keeps every existing call compiling and behaving the same, including the two-argument calls and the test's `new CompleteLevelDetector(2, 3)`. The progress fraction still divides by `levelCount`, which remains the number of levels in the window, so its meaning does not change. Another design would take an explicit end level. But `levelCount` is already both the window length and the divisor, and keeping it that way avoids recomputing the divisor or having a second zero check.

The offset means nothing without a star minimum. That branch reads `Persistent.LevelCompleteCount`, a total over all completions, which has no notion of which levels were played. Quietly ignoring `firstLevel` there would let a caller build an achievement that looks range-limited but is not. So the constructor refuses a non-zero `firstLevel` when `starReq` is 0, and it also refuses a negative `firstLevel`. Both follow the existing style of throwing a plain `Exception` with a short message, as the `levelCount` check does. I am not checking that the window fits within the game's level count in the constructor. That would need `LevelManager` at construction time, and the test builds a detector without necessarily setting that up. What `GetLevelInfo` does past the last level probably matters, but callers already pass values such as `lm.LevelCount - 1`, so keeping in range stays their responsibility.

Two examples. With `(10, 3)` the loop today checks levels 0 to 9. With the new default `firstLevel` of 0 it checks the same levels, and 7 qualifying levels still give progress 0.7. With `(5, 3, 5)` the loop checks levels 5 to 9. If three of those have 3 stars, progress is 0.6, and stars earned on levels 0 to 4 no longer count toward it. Today the closest possible call, `(5, 3)`, would only ever look at levels 0 to 4.

The comment above the loop has to be rewritten, since "only the first levelCount levels" would become false. The constructor summary should explain the new parameter. A test should pin down three things. First, a detector with an offset ignores qualifying results outside its window. Second, it triggers once every level in the window qualifies. Third, the constructor throws for a negative offset and for an offset without a star minimum.

@@ -15,18 +15,31 @@
 
         private int starReq;
 
+        private int firstLevel;
+
         /// <summary>
         /// Zero is refused because levelCount is the divisor in the progress fraction.
+        /// firstLevel is the index of the first level checked for the star minimum, so a later
+        /// range of levels can be required; it is only allowed together with a star minimum.
         /// </summary>
-        public CompleteLevelDetector(int levelCount, int starReq = 0)
+        public CompleteLevelDetector(int levelCount, int starReq = 0, int firstLevel = 0)
         {
             if (levelCount == 0)
             {
                 throw new Exception("levelCount cannot be 0");
             }
+            if (firstLevel < 0)
+            {
+                throw new Exception("firstLevel cannot be negative");
+            }
+            if (firstLevel != 0 && starReq == 0)
+            {
+                throw new Exception("firstLevel requires a star minimum");
+            }
 
             this.levelCount = levelCount;
             this.starReq = starReq;
+            this.firstLevel = firstLevel;
 
             // Registers during construction, so Data must be set before any event is dispatched.
             MeventDispatcher<Mevent>.Instance.AddListener(this);
@@ -42,14 +55,14 @@
             {
                 var completedLevelCount = 0;
 
-                // With a star minimum, only the first levelCount levels are checked: levelCount 5
-                // with starReq 3 counts those of levels 0 to 4 that have a result with 3 or more
-                // stars.
+                // With a star minimum, levelCount levels starting at firstLevel are checked:
+                // levelCount 5 with starReq 3 counts those of levels 0 to 4 that have a result with
+                // 3 or more stars, and with firstLevel 5 those of levels 5 to 9.
                 if (starReq != 0)
                 {
                     var lm = Dependencies.Get<LevelManager>();
                     var data = Dependencies.Get<Persistent>().SavedData;
-                    for (int i = 0; i < levelCount; i++)
+                    for (int i = firstLevel; i < firstLevel + levelCount; i++)
                     {
                         var levelInfo = lm.GetLevelInfo(i);
                         var res = data.GetResult(levelInfo.Id, false);
